Opening the gauge panel for a step does more work than it needs to. Every construction duplicates the whole global-variable table just to store it, and adds nine input controls to a live layout one at a time. Building the protocol also rebuilds the growing string repeatedly. Make opening the panel and creating its protocol cheaper, since this cost recurs with every step opened and every record built. Control positions and order, loaded values and the protocol text must stay exactly as they are. One difference is acceptable: a null global-variable table no longer makes construction fail.

The cost sits in two places: the constructor that takes the two tables, and CreateProtocol. The program form constructs this panel with the modify flag, the protocol and the "Program" and "ProgramGlobalVar" tables of its temporary data set, so the constructor probably runs each time a step of this kind is opened. That makes it the path worth trimming, more than anything a user triggers once per session.

The first waste is the table handling. Both tables go through DataTable.Copy, which clones the structure and then every row. For the step table I can see the point: the jump combos are built from tblPrg, and a private copy keeps the caller's rows out of their reach. For the global-variable table the constructor only stores the result in tblGV and does nothing more with it. If that table holds 500 rows, the present line creates 500 new rows for one opened step; storing the reference creates none.

I leave the tblPrg copy alone. Handing the caller's table straight to the combos would save more, but it is only safe if they neither bind to it nor alter it, and that is a property of the combo class I would have to check first. Saving a copy is not worth a combo that starts sharing state with the form. For tblGV I keep the field and assign the parameter, which also leaves the constructor signature untouched.

Sharing the reference has two consequences. Later changes the form makes to the global variables become visible through tblGV, whereas today the field holds a snapshot; it still has to be checked that no other method of the class reads or writes it, though the constructor itself does not. The other is null: today val_tblGV.Copy() throws a NullReferenceException when the table is missing, and a plain assignment does not. I accept that, because failing over a table the constructor never looks at helps nobody. A null step table still throws, since that copy stays.

The second waste is layout. InitializeMyComponents calls Controls.Add nine times, and each Add on a control whose layout is not suspended asks the parent for a layout pass. The positions are all fixed Points computed beforehand, so the intermediate passes arrange a half-built panel and their results are superseded by the next one. Labelling and loading values come afterwards and can request further passes if a child changes size.

I therefore suspend layout just before InitializeMyComponents and resume it at the very end of the constructor, after UpdateInitCondition, with ResumeLayout(true) so that any deferred layout happens once. Passing false would be wrong here, because nothing in the constructor would then carry out the pass the added controls need. If loading a malformed record throws in between, the constructor fails just as it does now and the suspended panel is never handed to anyone, so I see no need for a try/finally.

Inside InitializeMyComponents I replace the nine separate calls with one AddRange. The method is public, so it can be called apart from the constructor, and AddRange suspends and resumes the owner's layout around its own loop. The array lists the controls in the same sequence as the present calls, AICh first and StatusLowReject last. That matters because the order in the collection determines z-order and the default tab order. Each Location is still set before the control gets its parent, as today.

The third waste is in CreateProtocol, where five += statements extend the record and each allocates a new string holding everything so far. Take limits 1.5 and 2.5, all statuses -1, a converted channel of 3, jump texts of "012:END" and the tag T7. The present lines produce strings of 15, 24, 38, 50 and 57 characters and throw the first four away. The new single expression produces only the last one, OC;102;1.5;2.5;-1;-1;-1;000;000;000;3;END;END;END;Ta;T7;$, with the same content.

I considered a StringBuilder, but the number of parts is fixed and known at compile time, so one concatenation needs neither a buffer nor a guessed capacity. It also keeps the implicit conversion of whatever AIChV5ToV4 returns. Operands are still evaluated from left to right, so failures surface in the same sequence. A jump text such as "END", three characters long, still throws ArgumentOutOfRangeException at Substring(4), and the method still returns the message of that exception from its catch, because the partly built string was never what came back.

A test should pin the exact record for the example above, the short jump text case, and a round trip in which a record is loaded in modify mode and written out again. For the panel, I would assert that the Controls collection holds the nine inputs in the present order at the present locations, and that construction leaves the passed global-variable table unchanged. Counting the panel's Layout events needs a handler attached before construction, which a subclass overriding OnLayout can stand in for. The comments claiming that both tables are copied become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor panel for one gauge step that checks a value against a lower and an upper
  * limit and turns it into a semicolon-separated protocol string. The constructor copies the step
- * and global-variable tables, builds and positions nine input controls, labels them in the
+ * table and refers to the global-variable table, builds and positions nine input controls while
+ * the panel's layout is suspended, labels them in the
  * selected language, and then either loads an existing protocol or sets the three status fields to
  * "-1". CreateProtocol writes the fields out as an "OC;102;" record, and UpdateToModify reads that
  * same record back by field position. Both paths end with UpdateInitCondition, which calls Init on
@@ -50,16 +51,20 @@
         }
 
         /// <summary>
-        /// The order matters: the tables are copied before the controls are built, because the jump
+        /// The order matters: the tables are stored before the controls are built, because the jump
         /// combos read tblPrg, and the controls exist before they are labelled or filled.
         /// </summary>
         public prgGageAIorPos(bool val_bIsModify, string val_strProtocolToModify, System.Data.DataTable val_tblPrg, System.Data.DataTable val_tblGV)
         {
             InitializeComponent();
-            // DataTable.Copy clones structure and rows, so the caller's tables are not changed
-            // through this control.
+            // DataTable.Copy clones structure and rows, so the caller's step table is not changed
+            // through this control. The global-variable table is only referred to, because cloning
+            // all its rows for every opened step is wasted work; do not write to it from here.
             tblPrg = val_tblPrg.Copy();
-            tblGV = val_tblGV.Copy();
+            tblGV = val_tblGV;
+            // Keeps the panel from being laid out again for every control that is added, labelled
+            // or filled; the matching ResumeLayout is at the end of this constructor.
+            this.SuspendLayout();
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -72,8 +77,10 @@
                 StatusLowReject.Txt.Text = "-1";
                 StatusPass.Txt.Text = "-1";
             }
-            // Runs last, after the controls hold their loaded or default values.
+            // Runs after the controls hold their loaded or default values.
             UpdateInitCondition();
+            // Lays the finished panel out once.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -109,23 +116,26 @@
             int iInterval_LR = (int)iOriX + (int)iOffset + (int)StatusLowReject.Width;
 
             AICh.Location = new System.Drawing.Point((int)iOriX, (int)iOriY + (int)iInterval * 0);
-            this.Controls.Add(AICh);
             LowLimit.Location = new System.Drawing.Point((int)iOriX, (int)iOriY + (int)iInterval);
-            this.Controls.Add(LowLimit);
             UpLimit.Location = new System.Drawing.Point((int)iInterval_LR, (int)iOriY + (int)iInterval);
-            this.Controls.Add(UpLimit);
             JumpToStepPass.Location = new System.Drawing.Point((int)iOriX, (int)iOriY + (int)iInterval * 2);
-            this.Controls.Add(JumpToStepPass);
             StatusPass.Location = new System.Drawing.Point((int)iInterval_LR, (int)iOriY + (int)iInterval * 2);
-            this.Controls.Add(StatusPass);
             JumpToStepHighReject.Location = new System.Drawing.Point((int)iOriX, (int)iOriY + (int)iInterval * 3);
-            this.Controls.Add(JumpToStepHighReject);
             StatusHighReject.Location = new System.Drawing.Point((int)iInterval_LR, (int)iOriY + (int)iInterval * 3);
-            this.Controls.Add(StatusHighReject);
             JumpToStepLowReject.Location = new System.Drawing.Point((int)iOriX, (int)iOriY + (int)iInterval * 4);
-            this.Controls.Add(JumpToStepLowReject);
             StatusLowReject.Location = new System.Drawing.Point((int)iInterval_LR, (int)iOriY + (int)iInterval * 4);
-            this.Controls.Add(StatusLowReject);
+            // Added in one call, so the panel is laid out once and not once per control. The order
+            // of the list sets the z-order and the default tab order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                AICh,
+                LowLimit,
+                UpLimit,
+                JumpToStepPass,
+                StatusPass,
+                JumpToStepHighReject,
+                StatusHighReject,
+                JumpToStepLowReject,
+                StatusLowReject });
         }
 
 
@@ -209,17 +219,18 @@
                 // The resulting fields split on ';' as 0 "OC", 1 "102", 2 lower, 3 upper, 4
                 // high-reject status, 5 low-reject status, 6 pass status, 7–9 "000", 10 channel,
                 // 11 high jump, 12 low jump, 13 pass jump, 14 "Ta", 15 tag, 16 "$".
-                retProtocol = "OC;102;";	//	fnBC_AIOrPos
-                retProtocol += this.LowLimit.Txt.Text + ";" + this.UpLimit.Txt.Text + ";";
-                retProtocol += this.StatusHighReject.Txt.Text + ";" + this.StatusLowReject.Txt.Text + ";" + this.StatusPass.Txt.Text + ";";
-                // The combo's selected index is converted by ComRevConverter.AIChV5ToV4;
-                // UpdateToModify reverses this with AIChV4ToV5.
-                retProtocol += "000;000;000;" + ComRevConverter.AIChV5ToV4(this.AICh.Cmb.SelectedIndex) + ";";
-                // Each jump target drops the first four characters of the combo text; text shorter
-                // than four characters throws ArgumentOutOfRangeException, which lands in the
-                // catch below.
-                retProtocol += this.JumpToStepHighReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepLowReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepPass.Cmb.Text.Substring(4) + ";";
-                retProtocol += "Ta;" + val_strStepTag + ";$";
+                // Kept as one expression, so the record is allocated once and not once per part.
+                retProtocol = "OC;102;"	//	fnBC_AIOrPos
+                    + this.LowLimit.Txt.Text + ";" + this.UpLimit.Txt.Text + ";"
+                    + this.StatusHighReject.Txt.Text + ";" + this.StatusLowReject.Txt.Text + ";" + this.StatusPass.Txt.Text + ";"
+                    // The combo's selected index is converted by ComRevConverter.AIChV5ToV4;
+                    // UpdateToModify reverses this with AIChV4ToV5.
+                    + "000;000;000;" + ComRevConverter.AIChV5ToV4(this.AICh.Cmb.SelectedIndex) + ";"
+                    // Each jump target drops the first four characters of the combo text; text
+                    // shorter than four characters throws ArgumentOutOfRangeException, which lands
+                    // in the catch below.
+                    + this.JumpToStepHighReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepLowReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepPass.Cmb.Text.Substring(4) + ";"
+                    + "Ta;" + val_strStepTag + ";$";
                 // Runs only when the whole record was built.
                 UpdateInitCondition();
                 return retProtocol;
